IFaceRecognitionService lets callers put suspects or face ids on the change processor's radar, but gives them nothing to await. Both monitoring calls return void, so anyone who needs to know when the background work is over must subscribe to ChangeProcessorStateChanged, compare states, guard against missed changes and unsubscribe again. Callers should be able to await the processor coming to rest, either on its own or as part of submitting suspects or face ids, learn whether it ended in Idle or Error, and give up through cancellation. Existing implementations and callers must keep working unchanged.

The interface describes a background processor with three states, Idle, Working and Error, and offers two ways to observe it: the ChangeProcessorState property and the ChangeProcessorStateChanged event. The two calls that hand work to it, MonitorForSuspectChanges and MonitorForFaceIdChanges, both return void. So the contract lets a caller start something and watch a state, but never says how to connect the two. That connection is what I want to supply.

The need is real in the program. The process that regenerates clusters and suggestions subscribes to the event and passes a distinct list of submitted face ids to MonitorForFaceIdChanges, and the job that upgrades face templates subscribes to the same event. I infer that both probably do so in order to find out when the processor has finished, which means each carries its own handler and its own bookkeeping for the same question.

That bookkeeping is easy to get wrong. Suppose the state is Idle and a caller submits the ids "a" and "b", then reads ChangeProcessorState straight away. If the background processor has not picked the ids up yet, the property still says Idle, and the caller concludes that everything is done before anything has started. Subscribing after the submission has the opposite flaw: a fast processor may have gone to Working and back to Idle already, and the handler then waits for a change that has passed.

The order that works is to subscribe first, submit second, and then take the first announced change after which the state is not Working. With the same two ids, the move from Idle to Working raises the event, the handler reads Working and ignores it. The move back raises the event again, the handler reads Idle, and the wait completes with Idle. If the processor fails instead, the second reading is Error and the wait completes with Error. A change that happens during the submitting call is caught as well, because the handler is already attached.

Waiting without submitting anything needs a slightly different start. There, a processor that is already at rest is a valid answer, so after subscribing I check the current state once. If it is Idle or Error the wait finishes at once. If it is Working, the handler takes over. Checking after subscribing, and not before, closes the gap in which the state could change between the check and the subscription. The submitting waits must skip that check, since an Idle reading right after submission is exactly the misleading one.

The obvious place for this would be new members on the interface, but FaceRecognitionService implements it, and any member without a body would break that class until it is extended too. Default interface members would avoid that only on a language version and runtime that support them, and I do not want to assume either. Extension methods written purely against the property and the event work with any implementation and leave the interface's member list as it is. They also keep the delicate ordering in one place, so no implementation has to get it right separately.

I considered changing the return type of the two monitoring calls from void to Task. A statement that ignores the result would still compile, but the implementing class would not, and callers that only want to put faces on the radar would suddenly be handed a task they have no use for. Separate methods with AndWait in their names make the choice explicit at the call site.

On Error I return the state and do not throw. The interface treats Error as an ordinary state of the processor, and the error that led to it is not something the property exposes. An exception made up in the wait would carry no more information than the enum value, and some callers may want to carry on after an error. Returning FaceRecognitionChangeProcessorState lets each caller decide with one comparison.

Cancellation matters more here than in most waits, because the contract gives no promise that a submission leads to a state change. If the processor decides that there is nothing to do and stays Idle, no event comes. The token is therefore a required parameter and not an optional one, so that a caller has to think about it. A token that is cancelled beforehand ends the call before anything is submitted. A token that is cancelled later ends only the wait, and the faces stay submitted, which the documentation should state plainly.

An empty array is the one case where I can foresee the missing state change. Passing zero ids on to the processor and waiting for an announcement could hang until cancellation. With zero ids I skip the submission and fall back to the plain wait: from Idle it completes immediately with Idle, and from Working it completes when the current work is over. The existing void calls are not involved in that, so whatever they do with an empty array today stays as it is.

One limit remains and I prefer documenting it to hiding it. If the processor is already Working when ids are submitted, the next rest may belong to the earlier work, and nothing in the event or the property ties a state to particular ids. Solving that would need a change to the processor itself. The comments on the submitting waits should say so, because a caller who submits during a busy period may have to look at the results before trusting them.

Threading deserves care as well. The event is probably raised from the processor's own background thread, and completing a task there would normally run the awaiting code inside the event call, holding up the processor. Creating the completion source with RunContinuationsAsynchronously moves that code elsewhere. The handler must also come off in every outcome, whether the wait completes, is cancelled or the submitting call throws, so the unsubscription belongs in a finally block. Otherwise a long-lived service would collect handlers from finished waits.

The handler reads the property and does not look into the event arguments, which makes one thing part of the contract: the property has to hold the new state before the event is raised. The present comment says the event is raised when the state moves, which suggests that order without spelling it out. I want it written down on the event, and the order in FaceRecognitionService still has to be checked against it. The other comments need to point to the waits too, and to keep them apart from the WaitForChanges call of the api, which sounds alike but is a different thing. The comment on Shutdown should add that a pending wait is not ended by that call on its own.

A test can use a small fake service whose state the test moves by hand. It should pin that a submitting wait started from Idle is still pending after submission and while Working, and completes with Idle or Error afterwards. It should also cover a fake that goes to Working and back within the submitting call itself, the plain wait from each of the three states, an empty array, and a token cancelled before and after submission. After each of these the fake's event should have no subscribers left, which is the easiest property to lose in a later change.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Nordetia.Core.Services;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// State of the background processor that applies face changes from the API. Each change is
-    /// announced through ChangeProcessorStateChanged.
+    /// announced through ChangeProcessorStateChanged. The processor counts as settled in every
+    /// state but Working.
     /// </summary>
     public enum FaceRecognitionChangeProcessorState
     {
@@ -18,14 +20,20 @@
     /// <summary>
     /// Defines the face recognition service, which will manage change synchronization with api
     /// (detected faces and external faces) and monitor for changes from the API.
+    /// FaceRecognitionServiceExtensions adds ways to await the change processor.
     /// </summary>
     public interface IFaceRecognitionService
     {
         /// <summary>
-        /// Raised when ChangeProcessorState moves between Idle, Working and Error.
+        /// Raised when ChangeProcessorState moves between Idle, Working and Error. The property
+        /// must hold the new state before the event is raised, as the waits read it from there.
         /// </summary>
         event EventHandler<FaceRecognitionChangeProcessorStateArgs> ChangeProcessorStateChanged;
 
+        /// <summary>
+        /// Current state of the change processor. Right after a monitoring call it may not reflect
+        /// the new work yet; use the AndWait variants to find out when the processor has settled.
+        /// </summary>
         FaceRecognitionChangeProcessorState ChangeProcessorState
         {
             get;
@@ -35,7 +43,8 @@
         /// Most operations below mirror IFaceRecognitionApi. SetSubject and RenameSubject take no
         /// deleteEmpty flag, and GetFaces, WaitForChanges and the threshold calls are absent. The
         /// suspect and face id monitoring methods exist only here. This Initialize is synchronous
-        /// and takes no URL or key.
+        /// and takes no URL or key. WaitForChangeProcessor is not a stand-in for WaitForChanges: it
+        /// only observes ChangeProcessorState.
         /// </summary>
         void Initialize();
 
@@ -117,19 +126,107 @@
         /// is used for external faces kept not similtaneously maintained. For instance, during Face Detection,
         /// which usually occurs while the daemon is running in the background, the system would like
         /// to obtain information about matches for suspect faces. This method is used to put those faces
-        /// on the radar of the change processor.
+        /// on the radar of the change processor. To await the processor afterwards, use
+        /// MonitorForSuspectChangesAndWait.
         /// </summary>
         /// <param name="suspects">Cluster IDs of the suspects to watch, not face ids. Faces will be looked up by cluster.</param>
         void MonitorForSuspectChanges(string[] suspects);
 
         /// <summary>
-        /// Same as MonitorForSuspectChanges, but the cluster/face ID will be passed explicitly
+        /// Same as MonitorForSuspectChanges, but the cluster/face ID will be passed explicitly.
+        /// To await the processor afterwards, use MonitorForFaceIdChangesAndWait.
         /// </summary>
         void MonitorForFaceIdChanges(string[] faceIds);
 
         /// <summary>
         /// Counterpart of Initialize. It returns no task, so callers cannot await its completion.
+        /// A pending wait on the change processor is not ended by this call itself, only by a
+        /// further state change or by its cancellation token.
         /// </summary>
         void Shutdown();
     }
+
+    /// <summary>
+    /// Waits for the change processor, built only on ChangeProcessorState and
+    /// ChangeProcessorStateChanged. Each returns the state the processor settled in.
+    /// </summary>
+    public static class FaceRecognitionServiceExtensions
+    {
+        /// <summary>
+        /// Waits until the change processor is no longer Working. Completes at once if it already is not.
+        /// </summary>
+        public static Task<FaceRecognitionChangeProcessorState> WaitForChangeProcessor(
+            this IFaceRecognitionService service, CancellationToken cancellationToken)
+        {
+            return WaitForSettledState(service, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Calls MonitorForSuspectChanges and waits until the change processor next settles. If it was
+        /// Working already, that may still be the end of earlier work. Cancelling ends only the wait.
+        /// </summary>
+        /// <param name="suspects">Cluster IDs of the suspects to watch. If empty, nothing is submitted.</param>
+        public static Task<FaceRecognitionChangeProcessorState> MonitorForSuspectChangesAndWait(
+            this IFaceRecognitionService service, string[] suspects, CancellationToken cancellationToken)
+        {
+            return MonitorAndWait(service, service.MonitorForSuspectChanges, suspects, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as MonitorForSuspectChangesAndWait, but calls MonitorForFaceIdChanges.
+        /// </summary>
+        public static Task<FaceRecognitionChangeProcessorState> MonitorForFaceIdChangesAndWait(
+            this IFaceRecognitionService service, string[] faceIds, CancellationToken cancellationToken)
+        {
+            return MonitorAndWait(service, service.MonitorForFaceIdChanges, faceIds, cancellationToken);
+        }
+
+        private static Task<FaceRecognitionChangeProcessorState> MonitorAndWait(
+            IFaceRecognitionService service, Action<string[]> monitor, string[] ids, CancellationToken cancellationToken)
+        {
+            // Without ids there may never be a state change to wait for.
+            if (ids.Length == 0)
+                return WaitForChangeProcessor(service, cancellationToken);
+
+            return WaitForSettledState(service, () => monitor(ids), cancellationToken);
+        }
+
+        private static async Task<FaceRecognitionChangeProcessorState> WaitForSettledState(
+            IFaceRecognitionService service, Action submit, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Keeps the awaiting code off the thread that raises the event.
+            var settled = new TaskCompletionSource<FaceRecognitionChangeProcessorState>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Action completeIfSettled = () =>
+            {
+                var state = service.ChangeProcessorState;
+                if (state != FaceRecognitionChangeProcessorState.Working)
+                    settled.TrySetResult(state);
+            };
+            EventHandler<FaceRecognitionChangeProcessorStateArgs> onStateChanged = (sender, args) => completeIfSettled();
+
+            // Subscribe first, so that no change is missed while submitting or checking.
+            service.ChangeProcessorStateChanged += onStateChanged;
+            try
+            {
+                // After a submission the current state may be stale, so only announced changes count.
+                if (submit != null)
+                    submit();
+                else
+                    completeIfSettled();
+
+                using (cancellationToken.Register(() => settled.TrySetCanceled()))
+                {
+                    return await settled.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                service.ChangeProcessorStateChanged -= onStateChanged;
+            }
+        }
+    }
 }
